In the mapped cells dialog, when several mappings give the same line of text, only the first one is kept. The others vanish without a sign, and choosing the line always returns the first, so the user can act on the wrong mapping. Every mapping should be reachable. A shared line should still appear once, show how many mappings it stands for, show when they disagree on the sign swap, and let the user pick among them. That picker should not outlive the dialog. Lines with a single mapping should look and behave as today.

PopulateList composes a text for each match between a grid cell, a mapping and a worksheet cell, from the sheet location, the row label and the location name. It then compares that text with every item already in lvItems. If one is equal, duplicate becomes true and the break leaves the cell search before anything is added. The mapping held in m at that moment goes nowhere: it is not stored on the item already listed, and nothing tells the user it was skipped.

That would be harmless if equal text meant an equal mapping, but it does not. The text carries neither the ItemID nor the column of the grid cell. Two value cells in one row can have different ItemIDs and both be mapped to the same worksheet cell, and two rows can carry the same label. In both cases the mappings are distinct and the text is the same.

The consequence reaches beyond the list. The screens that open this dialog read SelectedMapping.ItemID to move to a grid cell, or SelectedCell.ID to address a worksheet row. When the second mapping is dropped, the user can only ever be taken to the first, and has no hint that another exists.

Take a row labelled "Sales" with two value cells, ItemIDs 41 and 42, both mapped to the server cell with ID 7, whose SheetLocation is "B12" and LocationName is "Revenue". Mapping 41 leaves the sign alone and mapping 42 changes it. Today the first pass adds "B12 [Sales] : Revenue" with an empty sign column and the count "1", and the second pass finds the equal text and breaks. The list has one item, it stands for mapping 41, and the sign change on 42 is invisible.

The form already has most of what is needed to do better. Each item's Tag is a list of CellMapTag, not a single one, and the present comment says that DoSelect takes its single-tag path only because each item built here holds exactly one. The other path builds a MappedCellLocator, and that form hands the chosen pair back through extraSelect. So the gap is in how the list is filled: PopulateList never puts a second tag on an item.

I therefore want an equal text to mean "join this item" where it now means "skip this mapping". A helper, AddMappedCell, takes the text and the CellMapTag, finds the item with that text or creates it, and appends the tag to the item's list. With the example, the single item now holds two tags, for 41 and 42, and selecting it leads to the locator, where both are on offer.

The obvious alternative is to drop the duplicate check and list each mapping separately. That gives two lines reading "B12 [Sales] : Revenue" with nothing to tell them apart except perhaps the sign column. Adding the ItemID to the text would separate them, but it is an internal number and would alter every line in the dialog. Grouping keeps the text as it is and uses a route the form already supports.

There is one kind of repeat that really should be ignored. Cells in the same row can share an ItemID, and then the same mapping object matches once per cell. Suppose two value cells both carry ItemID 41 and there is one mapping for it. Today the second match is discarded as a duplicate, which is right. If I simply appended, the item would count two and the user would be asked to choose between a mapping and itself. So the helper compares the Mapping references already on the item and returns early when it meets the same object again; the count stays at "1" and the item still selects directly. This rests on CurrentMappings not holding two separate objects for one stored mapping, which is probably so but still has to be checked.

The count column needs care. At present its width is set to zero because every count is "1". I keep that as the starting state on every fill, and the helper opens the column to 145 as soon as any item holds more than one tag. A list with no shared lines therefore keeps its present look, and a refill that no longer has any goes back to the collapsed column. The width should agree with the one the form's layout gives that column, which is worth a check on screen.

The sign column also has to speak for several mappings. Showing the first one's value would hide the difference in the example, and showing the last one's would be just as arbitrary. I keep "Yes" for an item where every mapping changes the sign, leave it empty where none does, and show "Mixed" where only some do. For one mapping this reduces to the present "Yes" or empty. The outcome does not depend on the order in which the mappings arrive: a plain one followed by a swapped one and the reverse both end as "Mixed".

Making the locator reachable from ordinary use exposes a weakness in how it is opened. It is shown modeless and without an owner, so the user could cancel this dialog, leave the locator on screen and then pick a pair, which would call extraSelect on a dialog its opener has already finished with. Passing this to Show makes the dialog the owner, so the locator stays in front of it and goes away with it. The dialog still remains open while the user chooses. Selecting the line twice can still open two locators, but both belong to the dialog and disappear once it closes.

I am leaving several things in the loop as they are. The cast of c.Value to decimal stays, together with its exception for other types, and so does the rule that only the first server cell with a matching ID is used. The break after that match still lets the outer loop go on to the next mapping, which is exactly what brings the later mappings to the helper. Items appear in the order in which their text first occurs, as now.

For callers, the visible difference is limited to shared lines. Choosing one used to return the first mapping at once; now the result arrives only after the user has picked in the locator. SelectedCell and SelectedMapping are then both set by the existing callback, so code that reads them after a completed selection needs no change. Whether the select button on the base form could close the dialog by itself before that pick is worth confirming by hand, since this route has probably seen little use.

A test should pin the two examples. ItemIDs 41 and 42 on the same worksheet cell must give one item with two tags, the count "2", the sign text "Mixed" and a visible count column. Two cells sharing ItemID 41 with one mapping must give one tag, the count "1" and a collapsed column. A third case with two rows labelled alike would confirm that grouping works across rows, and a refill with only single mappings would confirm that the column collapses again.

@@ -2,7 +2,8 @@
  * Lists the worksheet cells mapped to the numeric cells of a host grid, so the user can pick one
  * cell and its mapping. LoadData asks the server for the mappable cell list as XML and parses it
  * into CurrentCells. PopulateList then walks the DGV rows and matches each numeric cell's CellTag
- * to CurrentMappings by ItemID, and each mapping to a worksheet cell by ID. DoSelect either stores
+ * to CurrentMappings by ItemID, and each mapping to a worksheet cell by ID. Mappings that yield the
+ * same item text are gathered under one list item. DoSelect either stores
  * the chosen cell and mapping directly or hands several of them to MappedCellLocator, which
  * reports back through extraSelect. Callers set DGV, the calculation type and ID, and optionally
  * CurrentMappings; LoadData must fill CurrentCells before any grid cell can match.
@@ -155,8 +156,8 @@
             }
 
             lvItems.Items.Clear();
-            // Each item's second sub-item (the "1" count) lands in the column at index 2, so
-            // collapsing that column to zero width keeps the count hidden.
+            // The column at index 2 holds the mapped count. It starts collapsed, and AddMappedCell
+            // opens it once an item holds more than one mapping.
             lvItems.Columns[2].Width = 0;
             foreach (DataGridViewRow r in DGV.Rows)
             {
@@ -188,8 +189,6 @@
                                             // cell; only the first cell with that ID is used.
                                             if (wc.ID == m.WorksheetRow)
                                             {
-                                                List<CellMapTag> tags = new List<CellMapTag>();
-                                                ListViewItem item = new ListViewItem();
                                                 // The cell's Value must be a boxed decimal, or this
                                                 // cast throws InvalidCastException.
                                                 decimal value = (decimal)c.Value;
@@ -197,53 +196,12 @@
                                                 // For example, SheetLocation "B12", row label
                                                 // "Sales" and LocationName "Revenue" give "B12
                                                 // [Sales] : Revenue".
-                                                item.Text = wc.SheetLocation + " [" + r.Cells[0].Value.ToString() + "] : " + wc.LocationName;
-
-                                                bool duplicate = false;
-
-                                                //now, we need to see if we have already inserted an equal description
-                                                foreach (ListViewItem item2 in lvItems.Items)
-                                                {
-                                                    if (item2.Text == item.Text)
-                                                    {
-                                                        duplicate = true;
-                                                    }
-                                                }
-
-                                                if (duplicate)
-                                                {
-                                                    // This break leaves only the cell search; the outer
-                                                    // loop still goes on to the next mapping.
-                                                    break;
-                                                }
-
-                                                lvItems.Items.Add(item);
-
-                                                bool swapit = m.SignChange;
-
-                                                // Each item built here holds exactly one CellMapTag,
-                                                // so DoSelect takes its single-tag path for these
-                                                // items.
-                                                tags.Add(new CellMapTag { Cell = wc, Mapping = m, Description = "" });
-
-                                                item.Tag = tags;
-                                                item.ImageIndex = 0;
-
-                                                // The second column shows "Yes" when the mapping
-                                                // changes the sign.
-                                                if (swapit)
-                                                {
-                                                    item.SubItems.Add("Yes");
-                                                }
-                                                else
-                                                {
-                                                    item.SubItems.Add(string.Empty);
-                                                }
-
-                                                item.SubItems.Add("1");
+                                                string text = wc.SheetLocation + " [" + r.Cells[0].Value.ToString() + "] : " + wc.LocationName;
+
+                                                AddMappedCell(text, new CellMapTag { Cell = wc, Mapping = m, Description = "" });
 
                                                 // This stops after the first matching server cell,
-                                                // matching the single tag stored above.
+                                                // and the outer loop goes on to the next mapping.
                                                 break;
                                             }
                                         }
@@ -346,6 +304,62 @@
             base.PopulateList();
         }
 
+        /// <summary>
+        /// Files a mapping under the list item with the given text, creating that item when it is
+        /// not listed yet. An item with one tag is selected directly by DoSelect; one with several
+        /// goes through MappedCellLocator.
+        /// </summary>
+        private void AddMappedCell(string text, CellMapTag tag)
+        {
+            ListViewItem item = null;
+
+            foreach (ListViewItem listed in lvItems.Items)
+            {
+                if (listed.Text == text)
+                {
+                    item = listed;
+                    break;
+                }
+            }
+
+            if (item == null)
+            {
+                item = new ListViewItem { Text = text, ImageIndex = 0, Tag = new List<CellMapTag>() };
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
+                lvItems.Items.Add(item);
+            }
+
+            List<CellMapTag> tags = (List<CellMapTag>)item.Tag;
+
+            // Grid cells of one row can share an ItemID and so bring the same mapping again; that
+            // is no further choice for the user.
+            if (tags.Exists(t => ReferenceEquals(t.Mapping, tag.Mapping)))
+            {
+                return;
+            }
+
+            tags.Add(tag);
+
+            // The sign column stays empty when no mapping of this item changes the sign.
+            if (tags.TrueForAll(t => t.Mapping.SignChange))
+            {
+                item.SubItems[1].Text = "Yes";
+            }
+            else if (tags.Exists(t => t.Mapping.SignChange))
+            {
+                item.SubItems[1].Text = "Mixed";
+            }
+
+            item.SubItems[2].Text = tags.Count.ToString();
+
+            // The count tells the user something only when an item holds several mappings.
+            if (tags.Count > 1)
+            {
+                lvItems.Columns[2].Width = 145;
+            }
+        }
+
         protected override void DoSelect()
         {
             if (lvItems.SelectedItems.Count > 0)
@@ -382,8 +396,9 @@
                     MappedCellLocator locate = new MappedCellLocator { CellsMapped = Cells, MappingList = Mappings, baseForm = this };
 
                     locate.BuildListNew();
-                    // Show is modeless, so this dialog stays open while the locator is visible.
-                    locate.Show();
+                    // Show is modeless, so this dialog stays open while the locator is visible. As
+                    // its owner, this dialog keeps the locator in front and takes it along on close.
+                    locate.Show(this);
 
                 }
             }
